When the browser-action journal outgrows its cap, it is renamed to browser-actions.1.jsonl and whatever that file held is thrown away. One busy stretch with large params can therefore wipe out nearly all earlier history, which defeats a forensic record. Keep the three most recent rotated files instead of one, numbered so that browser-actions.1.jsonl is still the newest. Discard only the oldest, and only once all three exist. A rotation that fails partway must not cost extra history when it is retried. Every discard must still be logged. Total disk use stays bounded, though higher than today.

The live journal is capped at 5 * 1024 * 1024 bytes, and behind it there is exactly one rotated file, browser-actions.1.jsonl. Rotation is one File.Move of the live path onto that name with overwrite: true. As soon as the file exists, each later rotation destroys it. The code knows this: it checks previousGenerationExisted first and logs the path as DISCARDED. That makes the loss honest, but it is still a loss.

For a journal meant for looking back at what happened, this is thin. After a rotation the live file starts small and everything older sits in one file. The next rotation, which a few commands with large params can bring about quickly, removes that file. The history a reader can count on is then only what has been written since the latest rotation but one, however quiet the weeks before it were.

Raising MaxBytes would be the smallest change, but it makes the live file larger for anyone who opens or follows it, and each rotation would still discard everything older at once. Timestamped file names would avoid renaming, but they need a directory scan and pruning, and browser-actions.1.jsonl would no longer be the place to look. Numbered generations extend the naming already there, so I keep that scheme and settle on three. With the live file that comes to roughly four times the cap, about 20 MiB, plus the overshoot of single records.

The plain way to shift is to move 2 to 3, then 1 to 2, then the live file to 1, on every rotation. That has a trap. If the last rename fails, perhaps because another program holds the live file open, the older files have already moved. The next attempt would shift again, pushing 2 onto 3 although nothing new has arrived in slot 1. A few failed attempts would empty the history that this change is meant to protect.

So I look for the first free slot, counting up from 1 and stopping at the last, and shift only the files below it. After a failure on the live file, slot 1 is free, so the retry moves nothing older and only tries the live rename again. If the failure comes between the two shifts, slot 2 is the gap, and the retry moves 1 into it and leaves 3 alone. The files on disk carry all the state that the retry needs.

The target slot can be occupied only when all three are taken. In that case I delete the oldest explicitly and log it at once, rather than folding the discard into the final message. Otherwise a failure in a later rename would leave the discard unreported: the retry would find a free slot and see nothing to mention. This does change the log. A discard becomes an entry of its own, followed by the usual "rotated at ... bytes to ..." entry, which keeps its present wording.

With the target cleared and the shifts running from the oldest down, every Move lands on a vacant name, so overwrite is no longer needed. I prefer it gone: if a file turns up unexpectedly at a target, the Move throws into the method's existing catch instead of silently destroying that file.

Take a live file of 5,242,881 bytes with browser-actions.1.jsonl present and no others. Today the old file is overwritten and the log says it was discarded. With the new lines the free slot is 2, the old file becomes browser-actions.2.jsonl, the live file becomes browser-actions.1.jsonl, and nothing is lost. With files 1, 2 and 3 all present, the search stops at 3, file 3 is deleted and logged, 2 becomes 3, 1 becomes 2 and the live file becomes 1. With no rotated file at all, the outcome and the message match today's.

RotatedPath has to turn from a fixed string into a function of the generation number. It is private, so the change stays inside the class. A few comments would also become false: the class summary and the MaxBytes summary both speak of 1-level rotation, the rotation summary says the previous generation is replaced, and the note above the lock explains the race through Move's overwrite flag. The lock matters as much as before, since two interleaved rotations would spend a generation on a file with one record and drop the oldest too early. An existing browser-actions.1.jsonl needs no migration, because it already has the right name and simply moves up at the next rotation.

Tests should pin the order after four rotations: the newest content in 1, the first rotated content gone, and one discard logged. The more valuable case is the retry. With slots 2 and 3 filled and slot 1 empty, a rotation must put the live file in 1 and leave the other two byte for byte as they were. A gap at slot 2 deserves the same check, with 3 untouched. JournalPath is a static path under the app's state root, so such tests probably need that root redirected, which still has to be checked.

@@ -28,7 +28,8 @@
 /// <para>
 /// <b>Privacy boundary:</b> the journal stores action PARAMS verbatim —
 /// sign-in navigations may carry credentials in their params. The file is local to
-/// the user, never posted anywhere, and capped by size-based 1-level rotation.
+/// the user, never posted anywhere, and bounded by size-based rotation over a fixed
+/// number of generations.
 /// </para>
 ///
 /// <para>
@@ -45,11 +46,12 @@
         Path.Combine(AppPaths.StateRoot, "QuaraLia", "browser-actions.jsonl");
 
     /// <summary>
-    /// The rotated generation sits in the same directory as the live file, so the Move below is a
-    /// same-directory rename rather than a copy.
-    /// </summary>
-    private static readonly string RotatedPath = Path.Combine(
-        Path.GetDirectoryName(JournalPath)!, "browser-actions.1.jsonl");
+    /// The path of one rotated generation: 1 is the newest, <see cref="RotatedGenerations"/>
+    /// the oldest. Every generation sits in the same directory as the live file, so the Moves
+    /// below are same-directory renames rather than copies.
+    /// </summary>
+    private static string RotatedPath(int generation) => Path.Combine(
+        Path.GetDirectoryName(JournalPath)!, $"browser-actions.{generation}.jsonl");
 
     /// <summary>
     /// A static lock, so every Append in this process takes turns for both rotation and the write;
@@ -69,8 +71,15 @@
     /// gets the same degrade.</summary>
     private static int _rotateFailureLogged;
 
-    /// <summary>Size cap before 1-level rotation (<c>browser-actions.1.jsonl</c>).</summary>
+    /// <summary>Size cap of the live file before it rotates to <c>browser-actions.1.jsonl</c>.</summary>
     private const long MaxBytes = 5 * 1024 * 1024;
+
+    /// <summary>
+    /// How many rotated generations are kept (<c>browser-actions.1.jsonl</c>, the newest, up to
+    /// <c>browser-actions.3.jsonl</c>). Together with the live file this bounds the journal at
+    /// roughly four times <see cref="MaxBytes"/>, plus whatever single records overshoot the cap.
+    /// </summary>
+    private const int RotatedGenerations = 3;
 
     private static readonly JsonWriterOptions WriterOptions = new()
     {
@@ -87,9 +96,9 @@
     internal static void Append(BrowserActionRecord record)
     {
         // The whole rotate-then-append sequence is one critical section: two
-        // concurrent command jobs both observing an over-cap file and both doing the
-        // Move+append interleaved would silently OVERWRITE the rotated generation
-        // (Move's overwrite flag) with a truncated one-record file.
+        // concurrent command jobs both observing an over-cap file and both shifting the
+        // generations interleaved would spend a generation on a truncated one-record
+        // file and push the oldest one out early.
         lock (_writeLock)
         {
             try
@@ -187,8 +196,9 @@
     }
 
     /// <summary>
-    /// Renames an oversized live journal to the 1-level-old generation. The previous
-    /// generation is replaced, and that discard is logged rather than left invisible.
+    /// Renames an oversized live journal to generation 1, after moving the older generations
+    /// up by one. Only when every generation is taken is the oldest one deleted, and that
+    /// discard is logged rather than left invisible.
     /// </summary>
     private static void RotateIfOversized()
     {
@@ -201,18 +211,31 @@
             {
                 return;
             }
-            // Checked before the Move, because afterwards it can no longer tell whether an older
-            // generation was discarded.
-            bool previousGenerationExisted = File.Exists(RotatedPath);
-            // Without overwrite, the Move would throw once browser-actions.1.jsonl exists, and
-            // every later rotation would fail.
-            File.Move(JournalPath, RotatedPath, overwrite: true);
+            // Shifting stops at the first free slot. A rotation that failed halfway leaves such
+            // a gap, so its retry fills the gap instead of pushing out one more generation.
+            int freeSlot = 1;
+            while (freeSlot < RotatedGenerations && File.Exists(RotatedPath(freeSlot)))
+            {
+                freeSlot++;
+            }
+            // Only the last slot can still be taken here. The discard is logged on its own, right
+            // after the delete, so it is on record even when a Move below fails.
+            string target = RotatedPath(freeSlot);
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+                CoreDiagnostics.Log("BROWSER_JOURNAL", $"oldest generation {target} DISCARDED");
+            }
+            // Oldest first, so every Move lands on a vacant name and needs no overwrite.
+            for (int generation = freeSlot; generation > 1; generation--)
+            {
+                File.Move(RotatedPath(generation - 1), RotatedPath(generation));
+            }
+            File.Move(JournalPath, RotatedPath(1));
             Interlocked.Exchange(ref _rotateFailureLogged, 0);
             CoreDiagnostics.Log(
                 "BROWSER_JOURNAL",
-                previousGenerationExisted
-                    ? $"rotated at {info.Length} bytes; previous {RotatedPath} DISCARDED"
-                    : $"rotated at {info.Length} bytes to {RotatedPath}");
+                $"rotated at {info.Length} bytes to {RotatedPath(1)}");
         }
         catch (Exception e)
         {
